The helpers that build the product listing's filter links and mark the active option say the same things several times. The rule for an attribute option's query value is written out once for the link and again for the highlight, so the two can drift apart and leave the active option unmarked. The filter dictionary is also copied, updated and read through long lookup sequences. Simplify these helpers so that the attribute value rule lives in one place and the dictionary handling is direct. Generated URLs, highlighting and the existing method signatures must stay as they are.

The part I care about most is the pair BuildAttrQueryLink and SetAttrHighlight. Both turn an attribute ID and a value ID into the string that travels in the query string: the attribute ID, an underscore and the value ID, except that "all" goes out bare. Each method has its own if/else for this, with its own local variables, and the comment in SetAttrHighlight has to promise that it builds the value exactly as BuildAttrQueryLink does.

That promise is kept by hand only. If someone changes the format in the link method and forgets the other one, the link still works as a URL, but the comparison in SetAttrHighlight no longer matches and the chosen option loses its class="current". Nothing fails loudly. I want the rule to exist once, so that the comment describes something the code guarantees.

So I give the rule its own small private static method, BuildAttrQueryValue, placed right after BuildAttrQueryLink, and let both methods call it. It needs no page state, since it only combines its two arguments. I considered having the highlight method derive the value by taking apart the URL that BuildAttrQueryLink returns, but that would mean decoding a string just to recover something that is easy to compute, so a shared method is plainly simpler.

SetAttrHighlight repeats a second thing as well. Besides building the key and value, it reads Request.QueryString, compares with ==, and returns either the class text or an empty string. SetHighlight does the same with a key and a value passed in, and it returns the same class text. Once the key and the value are known, the attribute version can simply hand them over, and the class attribute is spelled in one place.

Take attribute "3" and value "17". Today BuildAttrQueryLink sets attrValueID to "3_17" and calls BuildQueryLink with "attr_3" and "3_17". SetAttrHighlight builds "3_17" again in its own branch and compares it with the request's attr_3. With the shared method, both get "3_17" from the same expression, and a request carrying attr_3=3_17 still yields class="current". For value "all", both the present branches and the new expression give "all" unprefixed, so attr_3=all is linked and highlighted as before.

The edge cases carry over too. If attr_3 is absent from the request, the looked-up value is null, which equals neither "3_17" nor "all", so the result is an empty string in both versions. A null value ID is not "all", so it falls into the prefixed form and gives "3_", because string concatenation treats null as empty; the conditional expression does the same. If the parameter is given twice, the request returns the values joined by a comma, and the comparison fails just as it does now.

The other awkwardness is in BuildQueryLink. It copies queryParameterDict by walking the keys and calling TryGetValue for each, although a key that has just come from the dictionary is certain to be there. The Dictionary copy constructor does this in one step. The copy itself has to stay, because adding the key for one link must not alter the dictionary that the other links use, and the constructor gives an independent dictionary whose string entries can be replaced freely.

The replacement of the new key and the final walk get the same treatment. The ContainsKey, Remove and Add sequence is what the indexer setter does in one assignment. The loop that builds the parameters looks up every value again by key, so I enumerate KeyValuePair entries instead and read Key and Value from each. Both still pass through HttpUtility.UrlEncode, and a null value still ends up as a name followed by an equals sign and nothing after it.

AddToQueryParameterDict has the same remove-then-add sequence on the page's own dictionary, so I use the indexer there as well. The check before it, which skips empty keys and empty values, stays untouched, because the setter would happily store an empty value. The comment about Dictionary.Add throwing on an existing key would no longer explain anything, so I shorten it to say that an existing value is replaced.

Parameter order deserves some thought, since the URL text is built by enumeration. Say the dictionary holds categoryID=12 and brandID=2, and a link asks for brandID=5. Today brandID is removed and added again; in practice Dictionary reuses the slot it has just freed, so the query comes out as categoryID=12&brandID=5. The indexer overwrites the entry where it sits and gives the same text. The order is not something Dictionary formally promises, but parameters are read by name, so nothing depends on it beyond a stable look of the links.

I keep the names, parameters and access levels of BuildQueryLink, BuildAttrQueryLink, SetHighlight and SetAttrHighlight, since page markup probably calls them by name. The attr_ prefix and the value format also stay, because saved links carry them. Two user controls use this listing as their detail page, so URLs arrive from outside this class as well and must go on meaning the same. The new method is private, so it adds nothing for others to lean on.

A test should pin the output strings and not the structure. For the attribute pair, I would check value "17" and value "all" for attribute "3": the link carries attr_3=3_17 or attr_3=all, and a request with that same parameter highlights that option and no other. For BuildQueryLink, I would check that a new brandID replaces the old one while the remaining filters survive, that a second link built afterwards still shows the original brandID, and that a keyword containing a space or an ampersand is still encoded. Calling it with an empty key should give back the current filters unchanged.

@@ -546,40 +546,23 @@
         {
             // Works on a copy so that adding the key for one link never changes the page's
             // dictionary, which other links still use.
-            Dictionary<string, string> dictTempQueryParameters = new Dictionary<string, string>();
-
-            // 复制一份
-            foreach (string keyitem in queryParameterDict.Keys)
-            {
-                string valueItem = null;
-                if (queryParameterDict.TryGetValue(keyitem, out valueItem))
-                {
-                    dictTempQueryParameters.Add(keyitem, valueItem);
-                }
-            }
+            Dictionary<string, string> dictTempQueryParameters = new Dictionary<string, string>(queryParameterDict);
 
             // 处理新的
             if (!string.IsNullOrEmpty(queryParameter_key))
             {
                 // The new key replaces any existing value, e.g. switching brandID=2 to brandID=5
                 // keeps every other filter.
-                if (dictTempQueryParameters.ContainsKey(queryParameter_key))
-                {
-                    dictTempQueryParameters.Remove(queryParameter_key);
-                }
-                dictTempQueryParameters.Add(queryParameter_key, queryParameter_value);
+                dictTempQueryParameters[queryParameter_key] = queryParameter_value;
             }
 
             // 生成完整Url
             List<string> parameterSet = new List<string>();
-            string valueStr;
-            foreach (string keyItem in dictTempQueryParameters.Keys)
-            {
-                valueStr = null;
-                dictTempQueryParameters.TryGetValue(keyItem, out valueStr);
+            foreach (KeyValuePair<string, string> parameter in dictTempQueryParameters)
+            {
                 // Keys and values are URL-encoded, so keywords with spaces or '&' keep their
                 // meaning.
-                parameterSet.Add(HttpUtility.UrlEncode(keyItem) + "=" + HttpUtility.UrlEncode(valueStr));
+                parameterSet.Add(HttpUtility.UrlEncode(parameter.Key) + "=" + HttpUtility.UrlEncode(parameter.Value));
             }
             string queryParameters = string.Join("&", parameterSet.ToArray());
 
@@ -595,23 +578,20 @@
         /// <returns></returns>
         protected string BuildAttrQueryLink(string attributeID, string valueID)
         {
-            string attrValueID = null;
-
+            return BuildQueryLink("attr_" + attributeID, BuildAttrQueryValue(attributeID, valueID));
+        }
+
+        /// <summary>
+        /// 构建属性参数值
+        /// </summary>
+        /// <param name="attributeID"></param>
+        /// <param name="valueID"></param>
+        /// <returns></returns>
+        private static string BuildAttrQueryValue(string attributeID, string valueID)
+        {
             // Values are prefixed with the attribute ID, e.g. attribute 3 with value 17 gives
             // attr_3=3_17; "all" is sent bare.
-            if (valueID != "all")
-            {
-                attrValueID = attributeID + "_" + valueID;
-            }
-            else
-            {
-                attrValueID = valueID;
-            }
-
-            string attrQueryStringKey = "attr_" + attributeID;
-            string attrQueryStringValue = attrValueID;
-
-            return BuildQueryLink(attrQueryStringKey, attrQueryStringValue);
+            return valueID == "all" ? valueID : attributeID + "_" + valueID;
         }
 
         /// <summary>
@@ -643,26 +623,7 @@
         {
             // Builds the value exactly as BuildAttrQueryLink does, so the option whose link is
             // active gets class="current".
-            string attrQueryStringKey = "attr_" + attributeID;
-            string attrQueryStringValue = null;
-
-            string attrOldValue = Request.QueryString[attrQueryStringKey];
-
-            if (valueID != "all")
-            {
-                attrQueryStringValue = attributeID + "_" + valueID;
-            }
-            else
-            {
-                attrQueryStringValue = valueID;
-            }
-
-            if (attrQueryStringValue == attrOldValue)
-            {
-                return " class=\"current\"";
-            }
-
-            return "";
+            return SetHighlight("attr_" + attributeID, BuildAttrQueryValue(attributeID, valueID));
         }
 
         /// <summary>
@@ -697,12 +658,8 @@
             // Empty keys or values are skipped, so they never appear in generated links.
             if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value)) { return; }
 
-            // Replaces instead of adding twice, since Dictionary.Add throws on an existing key.
-            if (queryParameterDict.Keys.Contains(key))
-            {
-                queryParameterDict.Remove(key);
-            }
-            queryParameterDict.Add(key, value);
+            // Replaces any value already stored under the key.
+            queryParameterDict[key] = value;
         }
 
         #endregion
